While scenes are loading, a caller who asks whether its scenes are in place only gets a no. It cannot tell whether its own lighting scene and other scenes are on the way or a newer request has replaced them. Let callers ask whether the load in progress is heading for a given set of scenes, ignoring order and repeated names. Existing loading behaviour must stay the same.

HasAllTheRequiredScenes only does its real check when IsCurrentlyLoading is false, so during a load it cannot help a caller. IsCurrentlyLoading itself says that something is loading, but not what. A scoped scene action that asks for its scenes and then waits for OnDoneLoading has no way to see in the meantime that a different request has taken over. The knowledge is already here, though: cachedLightingScene and cachedOtherScenes hold the request that the end-of-load sanity check compares against.

That sanity check is the comparison I need, but it is written inline in the routine, mixed with the count of confirmed scenes. It compares the lighting scene and then looks up every name in both directions with Array.IndexOf, which amounts to asking whether the two arrays contain the same set of names. I pull that question out into one private method and let both the routine and a new public query use it. Copying the two loops into the query would be the smaller step, but then the two could drift apart, and the query could say yes to a request that the routine is about to treat as outdated.

For the shared method I use HashSet with SetEquals instead of the two loops. The file already builds a HashSet from scene names, and set equality gives the same answer as the double lookup, including for order and duplicates. Take a cached request of "Dusk" with "Harbour" and "Boats". Asked during loading about "Dusk" with "Boats" and "Harbour", HasAllTheRequiredScenes gives false today and keeps doing so, while the new query gives true. Asked about "Dusk" with only "Harbour", the new query gives false, because the cache holds a name that was not asked for; the old second loop fails the sanity check for the same reason.

The query checks IsCurrentlyLoading first. That makes it false when nothing is loading, and it also means the cached array is not touched before any request has been made, when it is presumably still null. One subtlety deserves a comment: if a newer request arrives mid-load, the query turns false for the older one at once, even though the older scenes may still be coming in. I think that is the useful answer, since the sanity check will then fail for the older request and lead to a reload. The confirmed-count condition stays in the routine, because it concerns what has been loaded and not what was requested.

A test should start a load and check that the query is true for the same scenes in another order, and false for a different lighting scene, a missing name or an extra name. It should then make a second request during the load and check that the answer moves from the first set to the second, and finally that it is false for both once loading is done.

@@ -53,6 +53,23 @@
             coroutineService.StartCoroutine(LoadScenesOfActionRoutine(lightingScene, otherScenes, 0), this);
         }
 
+        /// <summary>
+        /// True while a load is running and the latest request is for exactly these scenes. Turns
+        /// false for an older request as soon as a newer, different one replaces it.
+        /// </summary>
+        public bool IsLoadingScenesOfAction(string lightingScene, string[] otherScenes)
+        {
+            return IsCurrentlyLoading && MatchesCachedRequest(lightingScene, otherScenes);
+        }
+
+        // Compares the other scenes as sets, so order and duplicate names make no difference, but
+        // a missing or extra scene on either side fails.
+        bool MatchesCachedRequest(string lightingScene, string[] otherScenes)
+        {
+            return lightingScene == cachedLightingScene
+                && new HashSet<string>(otherScenes).SetEquals(cachedOtherScenes);
+        }
+
         public bool HasAllTheRequiredScenes(string lightingScene, string[] otherScenes)
         {
             if (!IsCurrentlyLoading)
@@ -149,23 +166,8 @@
             } while (loadedConfimed.Count < requiredScenes.Count);
 
             // Done loading, sanity check (will also trigger reload when found to have new cache is different)
-            bool cacheChecksOut = lightingScene == cachedLightingScene
-                && loadedConfimed.Count == requiredScenes.Count;
-
-            // Sanity check if caches differ
-            if (cacheChecksOut)
-            {
-                foreach (string sceneName in otherScenes)
-                {
-                    // Checks that each requested scene is in the cache, and below the reverse, so a
-                    // cache with extra scenes fails.
-                    cacheChecksOut = cacheChecksOut && (Array.IndexOf(cachedOtherScenes, sceneName) != -1);
-                }
-                foreach (string sceneName in cachedOtherScenes)
-                {
-                    cacheChecksOut = cacheChecksOut && (Array.IndexOf(otherScenes, sceneName) != -1);
-                }
-            }
+            bool cacheChecksOut = loadedConfimed.Count == requiredScenes.Count
+                && MatchesCachedRequest(lightingScene, otherScenes);
 
             if (!cacheChecksOut)
             {
